The HyperTerm console test spells out every line twice. Once it is typed as `peer.Type("...\r")`, and once more in the long literal that the recorded `InputString` values are checked against at the end. Changing a step means editing both places and keeping them in the same order by hand. The editing trace is also a long run of alternating `Type` and `Press` calls.

I want the test restructured so that each submitted line is stated once, and the key sequences read as sequences. It must send exactly the same writes and make equally strict checks.

Today the test drives the console with three kinds of call. It uses `peer.Type` for ordinary keys and whole lines ending in "\r". It uses `peer.Press` for the ANSI escape sequences `Left`, `Right`, `Home` and `End`. It uses `peer.Expect` for the console's replies. It also attaches an `InputComplete` handler on connect that appends each completed `InputString` to `inputs`. At the end it compares `inputs` with a literal array of ten strings: "", "admin", "pass", "admin", "secret", "help", "info", "hello", "help", "close".

The weakness is that this literal repeats, by hand and in order, every line typed further up. The empty login is written as `peer.Type("\r")` above and as "" below. "admin" appears twice as `peer.Type("admin\r")` and "secret" once as `peer.Type("secret\r")`, and again in the array. Inserting, removing or reordering a step means finding the matching slot in a one-line array of ten entries. A mismatch shows up only as a failing sequence comparison. The three commands help, info and hello have the same shape each time: type the word plus "\r", then expect a reply ending in the prompt. The editing trace takes nine separate calls for one line of input.

I'll add a small `Submit` helper that types a line followed by "\r" and records that line in a list kept by the test. The expected sequence is then built by the same calls that produce the keystrokes. A `Run` helper puts `Submit` and `Expect` together for the command-and-reply steps. A `Keys` helper takes a sequence of keys and sends each one through `Press` if it starts with the escape character, otherwise through `Type`. The editing trace then becomes a single readable call: "e", `Home`, "h", `End`, "p", `Left`, "l", `Right`, "\bp\r". These are private static methods taking the `Peer` and the list as parameters. They are not local functions, so nothing depends on a newer language version than the rest of the file uses.

One alternative is to keep the literal and delete the typed strings, looping over the array to type it. That would merge the sign-in steps, the commands and the edited line into one loop. Those steps need different `Expect` calls in between, and the edited line is not typed as itself at all. Building the expectation from the submissions keeps each step in place and each string in one spot.

The check must not get weaker. The final assertion stays an exact, ordered `Assert.Equal`, now between `submitted` and `inputs`. `submitted` holds exactly the ten values the literal held, in the same order. The edited line is the one place where what is typed differs from what should be completed. There I add "help" to `submitted` explicitly after the `Keys` call, so the test still states independently that the keystrokes must collapse to "help". It does not derive that from the keystrokes. The comments on the editing trace, on the masked password and on the final assertion all stay true as they stand.

The writes on the wire have to be identical, because the test is about one key per write and whole escape sequences per write. `Submit(peer, submitted, "")` calls `peer.Type("\r")`, just as the first step does now, and records "". `Submit(peer, submitted, "pass")` calls `peer.Type("pass\r")` and records "pass". After it, the existing `Assert.Equal("****\r\n  Invalid credentials!\r\nLogin: ", peer.Expect("Login: "))` still runs unchanged. In `Keys`, "e" goes to `Type("e")`. `Home`, which is "\x1b[H", goes to `Press("\x1b[H")`. The last element "\bp\r" goes to `Type("\bp\r")`, just as the last call of the trace does today. The sign-in pair "admin" and "secret" keeps no `Expect` between them, as now, so the exchange timing does not change either.

For telling escape sequences apart I compare the first character with '\x1b'. I avoid `StartsWith("\x1b")`. That overload is culture-sensitive, and a control character may be treated as ignorable there, which could send plain keys through `Press`. Every key the test passes is non-empty. I still guard on `Length` so that an empty element is simply typed rather than throwing.

The `Expect` after the edited line, "  Commands:", and the final `close` exchange keep their texts. `close` goes through `Run` with "Signed out...\r\nLogin: " as the reply, so it is recorded as the last submitted line, matching the old literal's last entry. The `ClientConnected` wait before the first submission is left where it is. It still guarantees the handler is attached before "" is completed. Otherwise the recorded list would start at "admin" and the equality would fail.

A future step now needs one line, for example a `Run(peer, submitted, "info", ...)` after sign-out. Its expected input is recorded automatically. A regression in line editing, for instance `Home` failing to move the cursor so the line completes as "eh...", still fails the final comparison. "help" is pinned by hand at position nine, while the recorded value would differ.

@@ -17,12 +17,47 @@
         /// </summary>
         private const string Left = "\x1b[D", Right = "\x1b[C", Home = "\x1b[H", End = "\x1b[K";
 
+        /// <summary>
+        /// Types a whole line followed by Enter and records it in lines, so the inputs the
+        /// console completes can be compared against exactly what was submitted.
+        /// </summary>
+        private static void Submit(Peer peer, List<string> lines, string line)
+        {
+            peer.Type(line + "\r");
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Submits a command and waits for the console's reply.
+        /// </summary>
+        private static void Run(Peer peer, List<string> lines, string command, string reply)
+        {
+            Submit(peer, lines, command);
+            peer.Expect(reply);
+        }
+
+        /// <summary>
+        /// Sends a sequence of keys. Escape sequences go through Press so that each one arrives
+        /// whole in a single write; everything else is typed one key per write.
+        /// </summary>
+        private static void Keys(Peer peer, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (key.Length > 0 && key[0] == '\x1b')
+                    peer.Press(key);
+                else
+                    peer.Type(key);
+            }
+        }
+
         [Fact]
         public void ConsoleSignsInEditsLinesAndRunsCommands()
         {
             PixelServer server = Peer.NewServer(PixelServer.PixelServerClientType.HyperTerm);
             server.HyperTermPassword = "secret";
             List<string> inputs = new List<string>();
+            List<string> submitted = new List<string>();
             // The handler is attached on connect so that every line the connection completes is
             // recorded.
             server.ClientConnected += e => ((PixelServerHypertermClient)e.Client).InputComplete +=
@@ -36,46 +71,36 @@
                     // Waiting for ClientConnected before typing makes sure the InputComplete
                     // handler is attached before the first line is completed.
                     Peer.WaitFor(() => server.Clients.Count == 1, "ClientConnected");
-                    peer.Type("\r");
+                    Submit(peer, submitted, "");
                     peer.Expect("Login: ");
-                    peer.Type("admin\r");
+                    Submit(peer, submitted, "admin");
                     peer.Expect("Password: ");
-                    peer.Type("pass\r");
+                    Submit(peer, submitted, "pass");
                     // The password is echoed as one asterisk per character, so "pass" shows as
                     // "****".
                     Assert.Equal("****\r\n  Invalid credentials!\r\nLogin: ",
                         peer.Expect("Login: "));
-                    peer.Type("admin\r");
-                    peer.Type("secret\r");
+                    Submit(peer, submitted, "admin");
+                    Submit(peer, submitted, "secret");
                     peer.Expect("Signed as: admin\r\n>");
 
-                    peer.Type("help\r");
-                    peer.Expect("\thelp\tinfo\tclose\r\n>");
-                    peer.Type("info\r");
-                    peer.Expect("\tNumber of clients:\t1\r\n>");
-                    peer.Type("hello\r");
-                    peer.Expect("  Unknown command!\r\n>");
+                    Run(peer, submitted, "help", "\thelp\tinfo\tclose\r\n>");
+                    Run(peer, submitted, "info", "\tNumber of clients:\t1\r\n>");
+                    Run(peer, submitted, "hello", "  Unknown command!\r\n>");
 
                     // Editing trace: "e", then Home and "h", gives "he". End and "p" give "hep".
                     // Left and "l" give "help" with the cursor before "p". Right moves past "p",
                     // and backspace plus "p" retypes it, so the line is "help".
-                    peer.Type("e");
-                    peer.Press(Home);
-                    peer.Type("h");
-                    peer.Press(End);
-                    peer.Type("p");
-                    peer.Press(Left);
-                    peer.Type("l");
-                    peer.Press(Right);
-                    peer.Type("\bp\r");
+                    Keys(peer, "e", Home, "h", End, "p", Left, "l", Right, "\bp\r");
+                    // The keystrokes must collapse to this line, so it is recorded by hand.
+                    submitted.Add("help");
                     peer.Expect("  Commands:");
 
-                    peer.Type("close\r");
-                    peer.Expect("Signed out...\r\nLogin: ");
+                    Run(peer, submitted, "close", "Signed out...\r\nLogin: ");
                 }
                 // The empty login, both passwords and the edited line all appear as completed
                 // inputs, in the order they were typed.
-                Assert.Equal(new[] { "", "admin", "pass", "admin", "secret", "help", "info", "hello", "help", "close" }, inputs);
+                Assert.Equal(submitted, inputs);
             }
             finally
             {
